Spawning a new pile writes the chosen colour onto the shared `LeftPile`/`RightPile` template itself, not onto the pile that gets created. The template keeps whatever colour was last rolled, and in the editor this can stick to the prefab asset. Only the spawned pile should get the colour.

Today `randomRightPos` and `randomLeftPos` look at `gameManager.randomColorPile` and assign `greenPile` or `yellowPile` to the `SpriteRenderer` of `RightPile` or `LeftPile`. Only after that do they call `Instantiate` on that same object. The new pile comes out in the right colour only because the template was recoloured first. The side effect lands on the template. If it is a prefab, each hit rewrites the asset's sprite, and in the editor that change can outlive play mode. The template's look also drifts from run to run: with `randomColorPile` at 1, the template turns yellow and stays yellow until a later roll of 0.

The fix is to create the pile first and then set the sprite on the clone that `Instantiate` returns. The template is never touched. Position and rotation stay exactly as now: x is still drawn from the same `Random.Range` bounds, y is still -0.17, and the rotation is still `Quaternion.identity`. I cast the result to `GameObject` so the line compiles whichever `Instantiate` overload the Unity version picks. I look up the `SpriteRenderer` once and reuse it in both branches. I considered instantiating the pile and restoring the template's sprite afterwards, but that still mutates the asset for a moment and needs a saved copy of the old sprite. Colouring the clone directly is simpler.

One edge case changes. If `randomColorPile` is ever neither 0 nor 1, neither branch runs. Today the pile then inherits whatever sprite the template was last given. Afterwards it keeps the template's own original sprite, which is the more predictable result. The two spawn functions are mirror images, so both need the same change. The hit handling, scoring and the `right` flag are untouched.

A test should spawn a pile on each side with `randomColorPile` set to 0 and then to 1. It should check that the spawned pile's sprite matches the roll each time and that the template's sprite is unchanged. For example, with a template sprite of green and a roll of 1, the clone is yellow and the template is still green afterwards. Today both would end up yellow.

@@ -90,26 +90,30 @@
     {
         // New right piles land between x = 1.1 and 2.5, at the same height as the first pile.
         float pileX = Random.Range(1.1f, 2.5f);
+        // Colour the spawned clone, never the RightPile template itself.
+        GameObject pile = (GameObject)Instantiate(RightPile, new Vector3(pileX, -0.17f, 0), Quaternion.identity);
+        SpriteRenderer pileRenderer = pile.GetComponent<SpriteRenderer>();
         if(gameManager.randomColorPile == 0)
         {
-            RightPile.GetComponent<SpriteRenderer>().sprite = greenPile;
+            pileRenderer.sprite = greenPile;
         }else if(gameManager.randomColorPile == 1)
         {
-            RightPile.GetComponent<SpriteRenderer>().sprite = yellowPile;
+            pileRenderer.sprite = yellowPile;
         }
-        Instantiate(RightPile, new Vector3(pileX, -0.17f, 0), Quaternion.identity);
     }
     void randomLeftPos()
     {
         float pileX = Random.Range(-1.1f, -2.5f);
+        // Colour the spawned clone, never the LeftPile template itself.
+        GameObject pile = (GameObject)Instantiate(LeftPile, new Vector3(pileX, -0.17f, 0), Quaternion.identity);
+        SpriteRenderer pileRenderer = pile.GetComponent<SpriteRenderer>();
         if (gameManager.randomColorPile == 0)
         {
-            LeftPile.GetComponent<SpriteRenderer>().sprite = greenPile;
+            pileRenderer.sprite = greenPile;
         }
         else if (gameManager.randomColorPile == 1)
         {
-            LeftPile.GetComponent<SpriteRenderer>().sprite = yellowPile;
+            pileRenderer.sprite = yellowPile;
         }
-        Instantiate(LeftPile, new Vector3(pileX, -0.17f, 0), Quaternion.identity);
     }
 }
